A large file can fail partway through its upload. Part size is fixed at ChunkSizeInParts times 5 MiB, but S3 accepts at most 10,000 parts per multipart upload and at most 5 GiB per part. With the default of 1, any file over about 48.8 GiB runs past part 10,000. All attempts at part 10,001 then fail and the upload is marked failed, leaving the parts already sent behind. A configured chunk size above 5 GiB fails on the first part.

Uploads should choose a part size that S3 accepts and that fits the file in 10,000 parts. A file too large even for 5 GiB parts should fail at once, before anything is sent. Progress handlers should get the real part size and the total number of parts, because the size can now differ from the setting.

Today Upload computes the part size in one line: MinPartSize times the larger of 1 and td.ChunkSizeInParts. It then divides the file size by that with ceiling division and loops from part 1 to partCount. S3 imposes two rules on a multipart upload that this ignores. Part numbers run only from 1 to 10,000, and no part may exceed 5 GiB. The code's only nod to S3's limits is MinPartSize, the lower bound.

Take a 100 GiB file, 107,374,182,400 bytes, with the default chunk size of 1. Under the present lines partSize is 5,242,880 and partCount is 20,480. The loop sends parts 1 through 10,000, close to 48.8 GiB, and S3 refuses part 10,001. Retry tries it Retries + 1 times, moving between UploadRetrying states, then clears uploadThread and marks the upload UploadFailed. Hours of transfer are wasted and the failure is reported as an ordinary S3 error. The uploaded parts stay on S3 under td.uploadId until someone calls AbortUpload.

The other side of the same gap is a large ChunkSizeInParts. The engine passes its s3ft.ChunkSizeInParts into each new description, so a value of 2000 would ask for 10,000 MiB parts. S3 refuses those on the very first part.

What I want is a part size derived from the file, not taken blindly from the setting. The setting remains a preference and a lower bound. It is clamped to at most 5 GiB. Then the size is raised in whole MinPartSize steps until the file fits in MaxPartCount parts. I keep whole multiples of MinPartSize because the comments and the existing test think in those units, and because it keeps every part but the last at or above S3's minimum.

I put this in a public static PartSizeFor(fileSize, chunkSizeInParts) rather than inline in Upload. It is pure arithmetic, and a test can check it for a 100 GiB or 60 TB size without creating such a file or touching S3. Upload calls it with the real file length.

Inside, the configured units are Math.Max(1, chunkSizeInParts), capped at MaxPartSize / MinPartSize, which is 1024. The bytes needed per part are the file size divided by MaxPartCount, rounded up. Those bytes are rounded up again to whole MinPartSize units. The result is MinPartSize times the larger unit count. Because partSize is then at least ceil(size / MaxPartCount), ceil(size / partSize) cannot exceed MaxPartCount.

That bound also means the (int) cast on partCount can never overflow, which I note in the comment beside it. Overflow of the multiplication itself is no concern. Even int.MaxValue chunks would be clamped to 1024 before multiplying.

For the 100 GiB file the new code needs 10,737,419 bytes per part, which rounds up to 3 units, so partSize is 15,728,640. partCount is then 6,827: 6,826 full parts and a last one of 10,485,760 bytes. For the 12,000,000-byte file the tests use, the bytes needed per part are 1,200, which is 1 unit. So partSize stays 5,242,880 and the parts are still 5,242,880, 5,242,880 and 1,514,240, exactly what the existing parts test asserts. An empty file needs 0 units, so the configured single unit wins. It is still one part of 0 bytes, and the comment about that stays true.

A file beyond 10,000 parts of 5 GiB cannot be uploaded as one object in any case. That limit is 53,687,091,200,000 bytes, which I name MaxUploadSize. PartSizeFor returns a size above MaxPartSize for such a file rather than throwing. Upload checks for that right after setting td.SourceFileSize and before InitiateMultipartUpload. So no multipart upload is opened on S3 that could never be completed, and there is nothing for AbortUpload to clean up. The check logs an error with the size and the limit, clears uploadThread and sets UploadFailed. That is the same order Retry uses when it gives up, so the handler's idle check sees no running thread by the time it hears of the failure.

When the chosen size differs from the configured one, Upload logs it at info level. That happens when it was raised for a large file or clamped down from an oversized setting. Otherwise the part sizes reported to handlers would look wrong against the setting with no trace of why.

Handlers currently get a Part with td, PartNumber and Size. Size is the current part's own length, which for the last part is shorter than the rest. They cannot tell how far along the upload is in parts, nor what size was actually chosen. I add PartCount and PartSize fields and fill them when the Part is built. They are plain public fields like the existing ones, so object initializers elsewhere still compile. MainForm only forwards part.td, so it is unaffected.

I also correct the comments that would become false. The ChunkSizeInParts documentation says it is the part size in MinPartSize units, which is now only the preferred size. The comment above the partSize line says only that 0 or less counts as 1; it now also has to say that a larger file gets larger parts. The three new constants are public and named after S3's limits so callers and tests can refer to them.

Nothing else in the flow moves. StartUpload still sets Uploading before the thread starts. An ordinary small upload sees the same state sequence as today, so the retry test's expected sequence of Uploading, UploadRetrying times Retries and then UploadFailed still holds. Retry, CanGoOn, pausing and stopping are untouched.

A test should pin down several results. PartSizeFor(12,000,000, 1) should be MinPartSize, and PartSizeFor(107,374,182,400, 1) should be 3 × MinPartSize. PartSizeFor(0, 0) should be MinPartSize, and a chunk setting of 2000 on a small file should give MaxPartSize. For MaxUploadSize itself the result should be exactly MaxPartSize, and one byte more should give a size above it. A further test could run Upload over a small file and confirm every Part carries PartCount 3 and PartSize MinPartSize.

@@ -27,6 +27,15 @@
         public TransferDescription td;
         public int PartNumber;
         public long Size;
+        /// <summary>
+        /// How many parts the upload has in all, so PartNumber can be shown as a share of it.
+        /// </summary>
+        public int PartCount;
+        /// <summary>
+        /// The size of every part but the last. It may differ from what ChunkSizeInParts asks for,
+        /// see S3FileTransfer.PartSizeFor.
+        /// </summary>
+        public long PartSize;
     }
 
     /// <summary>
@@ -109,13 +118,30 @@
         /// </summary>
         public const long MinPartSize = 5 * 1024 * 1024;
 
+        /// <summary>
+        /// S3's largest part number; an upload has at most this many parts.
+        /// </summary>
+        public const int MaxPartCount = 10000;
+
+        /// <summary>
+        /// S3's largest part, 5 GiB, which is 1024 times MinPartSize.
+        /// </summary>
+        public const long MaxPartSize = 1024 * MinPartSize;
+
+        /// <summary>
+        /// The largest file that can be uploaded: MaxPartCount parts of MaxPartSize.
+        /// </summary>
+        public const long MaxUploadSize = MaxPartCount * MaxPartSize;
+
         public event UploadPartProgressEvent UploadPartProgress_Event;
         public event UploadStateChangeEvent UploadStateChange_Event;
 
         public string MachineId = "";
         public bool IsMultiClient = false;
         /// <summary>
-        /// Part size in units of MinPartSize.
+        /// Preferred part size in units of MinPartSize. Values above MaxPartSize / MinPartSize
+        /// count as that, and a file that would need more than MaxPartCount parts of this size
+        /// gets larger parts; see PartSizeFor.
         /// </summary>
         public int ChunkSizeInParts = 1;
         /// <summary>
@@ -194,6 +220,22 @@
             td.uploadThread = null;
         }
 
+        /// <summary>
+        /// The part size Upload uses for a file of fileSize bytes: chunkSizeInParts times
+        /// MinPartSize, kept between MinPartSize and MaxPartSize, and raised in whole MinPartSize
+        /// steps until the file fits in MaxPartCount parts. Above MaxPartSize when the file is
+        /// larger than MaxUploadSize, which S3 can't take as one upload.
+        /// </summary>
+        public static long PartSizeFor(long fileSize, int chunkSizeInParts)
+        {
+            long units = Math.Min(Math.Max(1, chunkSizeInParts), MaxPartSize / MinPartSize);
+            // The smallest part that fits the file in MaxPartCount parts, rounded up to whole
+            // MinPartSize units.
+            long neededBytes = (fileSize + MaxPartCount - 1) / MaxPartCount;
+            long neededUnits = (neededBytes + MinPartSize - 1) / MinPartSize;
+            return MinPartSize * Math.Max(units, neededUnits);
+        }
+
         void SetState(TransferDescription td, TransferDescription.TransferStates state)
         {
             td.State = state;
@@ -249,9 +291,21 @@
 
             long size = new FileInfo(td.Source).Length;
             // Parts are whole multiples of MinPartSize. A ChunkSizeInParts of 0 or less counts as
-            // 1.
-            long partSize = MinPartSize * Math.Max(1, td.ChunkSizeInParts);
+            // 1, and a larger file gets larger parts so that it needs no more than MaxPartCount.
+            long partSize = PartSizeFor(size, td.ChunkSizeInParts);
             td.SourceFileSize = size;
+            // A file beyond MaxUploadSize fails here, before a multipart upload is started on S3
+            // that could never be completed.
+            if (partSize > MaxPartSize)
+            {
+                Log.Error(MethodBase.GetCurrentMethod(), "{0} has {1} bytes, more than the {2} S3 takes in one upload", td.Source, size, MaxUploadSize);
+                // The thread reference is cleared before UploadFailed is announced, as in Retry.
+                td.uploadThread = null;
+                SetState(td, TransferDescription.TransferStates.UploadFailed);
+                return;
+            }
+            if (partSize != MinPartSize * Math.Max(1, td.ChunkSizeInParts))
+                Log.Info(MethodBase.GetCurrentMethod(), "Parts of {0} bytes for {1} instead of {2}", partSize, td.Source, MinPartSize * Math.Max(1, td.ChunkSizeInParts));
             // Each run starts a new multipart upload, so progress starts again from zero.
             td.lastCalculatedUploadedSize = 0;
             td.uploadId = Retry(td, () => td.s3Client.InitiateMultipartUpload(new InitiateMultipartUploadRequest { BucketName = td.Bucket, Key = td.Key }).UploadId);
@@ -262,13 +316,14 @@
             var eTags = new List<PartETag>();
             // Ceiling division with at least one part. 12,000,000 bytes at 5,242,880 per part
             // gives 3 parts: 5,242,880, 5,242,880 and 1,514,240 bytes. An empty file still makes
-            // one part of 0 bytes.
+            // one part of 0 bytes. PartSizeFor keeps the count at most MaxPartCount, so the cast
+            // can't overflow.
             int partCount = (int)Math.Max(1, (size + partSize - 1) / partSize);
             for (int n = 1; n <= partCount; n++)
             {
                 if (!CanGoOn(td)) return;
                 long offset = (n - 1) * partSize;
-                var part = new Part { td = td, PartNumber = n, Size = Math.Min(partSize, size - offset) };
+                var part = new Part { td = td, PartNumber = n, Size = Math.Min(partSize, size - offset), PartCount = partCount, PartSize = partSize };
                 var request = new UploadPartRequest { BucketName = td.Bucket, Key = td.Key, UploadId = td.uploadId, PartNumber = n, FilePath = td.Source, FilePosition = offset, PartSize = part.Size };
                 // offset is a local of this loop pass, so each part's handler adds the bytes sent
                 // so far to that part's own starting position.
